A busy day on GitHub floods the diary entry: every commit becomes its own event, so a day with forty small commits to one repository adds forty nearly identical lines. Users should be able to choose to have a day's commits summed up per repository instead: one event for each repository, with the number of commits, the span of local time they were made in, and the first few commit messages. A repository with a single commit should look exactly as it does today. The current one-event-per-commit behaviour stays the default.

Today `GetData` fetches the day's commits through `GetCommits` and maps every `GitHubCommitItem` to its own `DiaryEvent` of type `EventType.GitHub`. The content is the repository's `full_name`, a colon, and the first line of the commit message. The link is the commit's `html_url`. There is no other shape. The search asks for up to ten pages of a hundred results, so a single day can in principle add up to 1000 events to one entry. Even a normal working day of small, frequent commits produces a long run of lines that all start with the same repository name. That is noise in a diary, where the interesting fact is usually "worked on X all afternoon" rather than each individual commit.

The need is an option that sums up each repository's commits into a single event. It has to be optional, because some users do want the commit-level detail and the existing behaviour must not change under them. I keep the setting in `Preferences` from Xamarin.Essentials. That namespace is already imported for `SecureStorage`, so no new dependency or import is needed. The default is false, so nothing changes until the user opts in. It is a new key and touches nothing in the stored credential string, which keeps its "token   |   login" layout that the constructor and the tests rely on.

I expose the setting as a public boolean property on the client. The preference screen already drives this client through `GitHubClient.Current`, so a switch there can probably bind to it the same way the connect switch binds to `IsLoggedIn`. Wiring that switch still has to be done on the preference side. Reading the property inside the background task in `GetData` is fine, because the preference store is safe to read off the UI thread.

The grouping happens in `GetData`, after `GetCommits` returns, and not inside `GetCommits`. That split matters. `GetCommits` and its cache keep holding raw commits per date, so toggling the option needs no cache invalidation. The next entry that loads simply formats the same cached list differently. It also leaves `GetCommits` public and unchanged for any other caller. Events already added to an open entry stay as they are. The property's comment says so, because those events are plain objects in `AllEvents` and cannot be re-shaped after the fact.

To keep both shapes consistent, I pull the current per-commit mapping into a small static factory. I also pull the first-line extraction into its own helper. The per-commit path then produces exactly what it does now: `full_name + ": " + message.Split('\n')[0].Trim()`, linked to `html_url`. Both paths build a `List<DiaryEvent>` on the background thread, and only the `AddRange` runs on the UI thread, as before.

For grouping I use `GroupBy` on `repository.full_name`. LINQ's `GroupBy` yields groups in the order their first element appears and keeps source order within each group. The search is sorted `sort=author-date&order=asc`, so repositories come out in the order the user first touched them that day, and each group's commits stay chronological. I considered grouping into a dictionary instead, but that would lose this ordering and need an explicit sort.

A repository with exactly one commit keeps the per-commit event, link included. Calling a single commit "1 commits" would read badly. The commit page is also a more useful target than the repository page when there is only one thing to see. Because of this, turning the option on never makes a quiet day look different. It only folds repositories with two or more commits.

For a folded repository, the link points to the repository itself. To support that, `GitHubRepository` gains `html_url`. The commit search already returns it on the nested repository object, so this is only an extra property on a deserialisation class, not a protocol change. Should it ever come back null, the event falls back to the first commit's `html_url`, so the link is never empty.

I also considered linking to a filtered commit list of the repository. That would need a path built from the login and it only covers the default branch, while the search finds commits on any branch, so the list could be misleading. The repository page is honest.

The summary text is "N commits from A to B: m1; m2; m3", followed by " and K more" when there are more than three. The count of listed messages sits in a constant so it is easy to tune. The time span uses `commit.author.date`. That `DateTimeOffset` is already deserialised but is unused today.

I take `Min` and `Max` rather than the first and last element. Then the span is right even if the API's paging order were ever not strictly sorted. The times are converted with `ToLocalTime` and formatted with the short time pattern of the current culture. That matches the comment in `GetCommits`: the query already places commits by the user's clock.

Take an example of a day with three commits to "anna/notes" at 09:12 ("Fix typo"), 10:05 ("Add tags\n\nLonger body") and 11:40 ("Update readme"), plus one commit to "anna/site" at 14:00 ("Tidy CSS"). Under the present lines the entry gets four events: "anna/notes: Fix typo", "anna/notes: Add tags", "anna/notes: Update readme" and "anna/site: Tidy CSS", each linked to its commit. With the option on, in a culture with a 24-hour clock, it gets two. The first is "anna/notes: 3 commits from 09:12 to 11:40: Fix typo; Add tags; Update readme", linked to the repository page. The second is "anna/site: Tidy CSS", unchanged and linked to its commit. With five commits to "anna/notes", the first event would end "… Update readme and 2 more".

For edge cases: an empty day still returns before anything is built, because the `commits.Count == 0` check stays in place. `Min` and `Max` are only called for groups of two or more, so they never see an empty sequence. Messages keep going through the same first-line helper, so multi-line bodies never leak into the summary. Counts are formatted with the invariant culture, so no culture inserts separators into a small number. The "commits", "from", "to" and "and more" wording is plain English, like the rest of this client, which has no localised text. The class summary currently claims events are always "one per commit". That comment becomes false, so I extend it to mention the per-repository option.

A test should pin down three things, probably through the same signed-in helper the feed tests use with a faked search response. With the option off, the events match today's output exactly. With it on, a repository with several commits folds into one event with the right count, time span, message list, "and K more" tail and repository link. A repository with a single commit keeps its commit-level content and link. A fourth case worth pinning is the ordering of repositories by their first commit.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// GitHub client: adds the commits the user authored on a day to an entry as events, one per
-	/// commit with its repository and the first line of its message. GitHub's OAuth app tokens do
+	/// commit with its repository and the first line of its message, or, when the user chooses,
+	/// one per repository that sums up the commits made to it that day. GitHub's OAuth app tokens do
 	/// not expire, so the token is kept until the user disconnects or revokes it.
 	/// </summary>
 	public class GitHubClient : FeedClient
@@ -24,12 +25,26 @@
 		const string callbackUri = "githubyourclientid://auth";
 		// repo lets the search include commits to the user's private repositories.
 		const string scope = "repo read:user";
+		// Key of the setting that sums up a day's commits per repository; off by default.
+		const string groupByRepositoryKey = "GitHubGroupByRepository";
+		// How many commit messages a repository's summary lists before counting the rest.
+		const int summaryMessageCount = 3;
 
 		public static GitHubClient Current = new GitHubClient();
 
 		protected override string VaultID => "GitHub";
 
 		string login;
+
+		/// <summary>
+		/// Whether a day's commits are added as one event per repository instead of one per commit.
+		/// Takes effect for entries loaded from now on; events already added stay as they are.
+		/// </summary>
+		public bool GroupByRepository
+		{
+			get => Preferences.Get(groupByRepositoryKey, false);
+			set => Preferences.Set(groupByRepositoryKey, value);
+		}
 
 		readonly Dictionary<DateTime, List<GitHubCommitItem>> cache = new Dictionary<DateTime, List<GitHubCommitItem>>();
 
@@ -57,12 +72,68 @@
 				List<GitHubCommitItem> commits = await GetCommits(entry.DiaryEntryId.Date).ConfigureAwait(false);
 				if (commits.Count == 0) return;
 
-				Tools.RunOnUiThread(() => entry.AllEvents.AddRange(commits.Select(commit => new DiaryEvent(EventType.GitHub)
-				{
-					Content = commit.repository.full_name + ": " + commit.commit.message.Split('\n')[0].Trim(),
-					Link = commit.html_url
-				})));
+				List<DiaryEvent> events = GroupByRepository ? CreateRepositoryEvents(commits) : commits.Select(CreateCommitEvent).ToList();
+
+				Tools.RunOnUiThread(() => entry.AllEvents.AddRange(events));
 			}));
+		}
+
+		static string FirstLine(GitHubCommitItem commit) => commit.commit.message.Split('\n')[0].Trim();
+
+		static DiaryEvent CreateCommitEvent(GitHubCommitItem commit) => new DiaryEvent(EventType.GitHub)
+		{
+			Content = commit.repository.full_name + ": " + FirstLine(commit),
+			Link = commit.html_url
+		};
+
+		/// <summary>
+		/// One event per repository, in the order the first commit to each was made. A repository
+		/// with a single commit keeps the event of that commit, so its link still leads to it.
+		/// </summary>
+		static List<DiaryEvent> CreateRepositoryEvents(List<GitHubCommitItem> commits)
+		{
+			var events = new List<DiaryEvent>();
+
+			foreach (var group in commits.GroupBy(commit => commit.repository.full_name))
+			{
+				List<GitHubCommitItem> repositoryCommits = group.ToList();
+				if (repositoryCommits.Count == 1)
+				{
+					events.Add(CreateCommitEvent(repositoryCommits[0]));
+					continue;
+				}
+
+				events.Add(new DiaryEvent(EventType.GitHub)
+				{
+					Content = group.Key + ": " + SummarizeCommits(repositoryCommits),
+					Link = repositoryCommits[0].repository.html_url ?? repositoryCommits[0].html_url
+				});
+			}
+
+			return events;
+		}
+
+		/// <summary>
+		/// "5 commits from 09:12 to 17:40: first; second; third and 2 more", with the times on the
+		/// user's clock and the messages in the order the commits were made.
+		/// </summary>
+		static string SummarizeCommits(List<GitHubCommitItem> commits)
+		{
+			DateTimeOffset first = commits.Min(commit => commit.commit.author.date);
+			DateTimeOffset last = commits.Max(commit => commit.commit.author.date);
+
+			string summary = commits.Count.ToString(CultureInfo.InvariantCulture) + " commits from " +
+				first.ToLocalTime().ToString("t", CultureInfo.CurrentCulture) + " to " +
+				last.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+
+			string[] messages = commits.Take(summaryMessageCount).Select(FirstLine).ToArray();
+			summary += ": " + string.Join("; ", messages);
+
+			int remaining = commits.Count - messages.Length;
+			if (remaining > 0)
+				summary += " and " + remaining.ToString(CultureInfo.InvariantCulture) + " more";
+
+			return summary;
 		}
 
 		public override async Task Connect()
@@ -220,6 +291,7 @@
 	public class GitHubRepository
 	{
 		public string full_name { get; set; }
+		public string html_url { get; set; }
 	}
 
 	[Preserve(AllMembers = true)]
